While a big file is being copied by changed blocks, the time-left text is blank as soon as the bytes sent differ from the position in the file. Those are often the longest copies, so that is where an estimate helps most. Show a rough time left for them too, once enough of the file is through to judge by. Whole-file copies should read exactly as they do now.

LeftWords only speaks when ItemSent, or ItemDone in its absence, equals ItemDone. That holds for every whole-file copy, where ItemSent is null, but a block copy almost never keeps the two equal: as soon as one block matches, the sent bytes fall behind the position and the text is empty for the rest of the file. The guard has a good reason. Speed is the transfer rate and probably counts sent bytes, as Copied does, so dividing the unread part of the file by it would overstate the wait badly. The performance page puts this text straight into its time label, so the label just stays blank there.

What is missing is a figure in the same unit as the speed: how many bytes the rest of the item is likely to send. The snapshot already holds enough for that. ItemSent over ItemDone is the share of the file that has needed sending so far, and applying that share to ItemTotal minus ItemDone gives an estimate I can divide by Speed. I could instead have the tracker measure how fast the position moves, but that needs a second rate with its own sampling and a reset for each item, which is a lot for words that begin with "about". I put the estimate in its own property, ItemLeft, beside Percent, marked JsonIgnore like its neighbours because it is derived.

Take a file of 1000 MiB, 500 MiB through, with 50 MiB sent and a speed of 5 MB/s. Today the sent and done figures differ, so LeftWords returns an empty string. With the share applied, 500 MiB remain, a tenth of that is expected to be sent, and 50 MiB at 5 MB/s passes 10 seconds to Words.Seconds. Ignoring the share would give 100 seconds. A whole-file copy at the same place with a speed of 50 MB/s has a null ItemSent, so the full 500 MiB is used and it gets 10 seconds both before and after.

The share means little at the very start, so I hold back until Percent reaches 5, which also keeps ItemDone above zero for the division. If nothing has been sent there is no share to go by, and the text stays empty. If more has been sent than the position accounts for, I cap the share at one, so the estimate never exceeds the rest of the file. A block copy whose sent bytes equal its position still takes the plain path from the first byte, as it does now. The estimate will drift when changes are bunched at one end of the file, and I accept that.

Tests should pin the two examples, a block copy at 4 percent and one at 5, a block copy with zero sent, one with sent above done, and a finished item, where ItemTotal equals ItemDone and the text must be empty. The 0.05 speed threshold stays, so a test at or below it should still expect an empty string.

@@ -58,6 +58,30 @@
 
     /// <summary>0-100 through the item on screen.</summary>
     [JsonIgnore] public int Percent => ItemTotal <= 0 ? 0 : (int)Math.Clamp(ItemDone * 100 / ItemTotal, 0, 100);
+
+    /// <summary>How far through a block copy has to be before its sent share is worth projecting.</summary>
+    private const int ShareFromPercent = 5;
+
+    /// <summary>
+    /// About how many bytes the item on screen still has to send; <c>null</c> when that can't be told. A block
+    /// copy is taken to go on sending the same share of the file as it has so far.
+    /// </summary>
+    [JsonIgnore] public double? ItemLeft
+    {
+        get
+        {
+            var rest = ItemTotal - ItemDone;
+            if (rest <= 0)
+                return null;
+            // Everything so far was sent, so the rest is taken to be sent as well.
+            if (ItemSent is not { } sent || sent == ItemDone)
+                return rest;
+            if (sent <= 0 || Percent < ShareFromPercent)
+                return null;
+            // 500 MB through with 50 MB sent is a share of 0.1, so another 500 MB should send about 50 MB.
+            return rest * Math.Min(1.0, (double)sent / ItemDone);
+        }
+    }
 
     /// <summary>The dialog's heading for a setup step that has no copies to count.</summary>
     public static string StepTitle(string phase) => phase switch
@@ -140,10 +164,13 @@
             ? "Big files send only their changed blocks"
             : Words.Size(Copied) + " sent so far" + (DoneFiles > 0 ? " · " + StatusRules.Count(DoneFiles, "file") + " done" : "");
 
-    /// <summary>About how long the item on screen has left, at the current speed; empty when that can't be told.</summary>
+    /// <summary>
+    /// About how long the item on screen has left, at the current speed; empty when that can't be told. Goes by
+    /// the bytes still to send, since that's what the speed measures.
+    /// </summary>
     public string LeftWords()
-        => Speed > 0.05 && ItemTotal > ItemDone && (ItemSent ?? ItemDone) == ItemDone
-            ? "about " + Words.Seconds((ItemTotal - ItemDone) / (Speed * 1048576)) + " left"
+        => Speed > 0.05 && ItemLeft is { } left
+            ? "about " + Words.Seconds(left / (Speed * 1048576)) + " left"
             : "";
 
     /// <summary>What the bar says when nothing is being copied.</summary>
